The shared preferences helper can only store strings, ints and bools. Values that need more range or fractions, such as a timestamp in milliseconds or ticks, or an amount with decimals, have to be turned into strings by each caller and parsed back by hand, which is error-prone and spreads formatting code around. The helper should also store and read back whole numbers wider than an int and single-precision fractional numbers. It should work the same way as the existing types: one call per key, a default when the key was never written, and writes visible at once.

The preferences half of this helper is a thin static wrapper over one Android preferences file called "Preferences". Every method follows the same shape. It opens the file with `Application.Context.GetSharedPreferences` in private mode. A setter then opens an editor, puts one value, calls `Commit` so the write is synchronous, and disposes both handles. A getter reads one key with a caller-supplied default. Today there are exactly three pairs: string, int and bool.

That set is narrow for what the app keeps in preferences. The program already stores a table number as a string, a default room id as an int and a training-mode flag as a bool, and those fit. Anything else does not. A timestamp in milliseconds is already past the int range. A date stored as ticks is far past it. Any fractional setting has no home either. Right now a caller with such a value has two bad choices. It can cast to int and lose data. Or it can call `SetString` with a formatted number and parse it back after `GetString`. That brings culture-dependent formatting and a parse failure path that every caller has to handle on its own.

The underlying preferences API already supports long and float values natively, through `PutLong`/`PutFloat` on the editor and `GetLong`/`GetFloat` on the preferences object. So the gap is only in the wrapper. The fix is to add `SetLong`, `GetLong`, `SetFloat` and `GetFloat`, shaped exactly like their siblings.

I considered a single generic `Set<T>`/`Get<T>` that switches on the type. The file's style argues against it. Each type has its own small, explicit method, and callers use names like `SetInt` and `GetBool`. A generic version would also turn a wrong type argument into a runtime error instead of a compile error. I also considered storing longs and floats as strings under the hood with invariant-culture formatting. That would hide the native storage types for no benefit, and it would make such keys indistinguishable from real string keys in the stored file. Native storage keeps the stored format honest and needs no parsing.

Each new setter gets the same nested `using` blocks and the same `Commit` call as the existing ones. A read that follows a write then sees the new value, just as the comment on `SetString` promises for strings. I place `SetLong` right after `SetInt` and `SetFloat` right after `SetBool`. The getters go in the same way, `GetFloat` after `GetBool` and `GetLong` after `GetInt`, so related methods stay near each other and the existing methods stay where they are.

Here are two examples. Take a caller that wants to remember 1700000000000 as a last-sync time. With the present lines it cannot pass that to `SetInt`, because the literal is a long and an explicit cast would wrap it to a meaningless int. The only working route is `SetString` with the number formatted as text. With the new lines, `SetLong("LastSync", 1700000000000)` followed by `GetLong("LastSync", 0)` returns 1700000000000. Calling `GetLong("LastSync", 0)` before anything was ever written returns 0, the supplied default, the same way `GetString` does. For a fraction, `SetFloat("Scale", 1.5f)` followed by `GetFloat("Scale", 1f)` returns 1.5.

The main edge case is type mismatch. Android preferences remember the type a key was written with. Reading a key with a different typed getter throws a class-cast exception instead of converting. So `GetLong("DefaultRoomID", 0)` would fail even though `SetInt` stored a perfectly valid number there. The wrapper should not quietly catch and convert. That would hide real mistakes, and the existing getters do not do it either. Instead I state the rule in the header comment: a key must be read back with the same type it was written with. This also means no existing key changes type. `DefaultRoomID` stays an int, `TableNumber` stays a string and `TrainingMode` stays a bool, so data already on devices reads exactly as before.

The second edge case is precision. `float` is single precision. A value like 0.1 is stored as the nearest float, and when widened to double it shows as about 0.100000001. That is fine for scales, ratios and similar settings. It is not fine for money, and callers storing monetary amounts should keep using strings or integer minor units. I note this next to `GetFloat` so nobody reaches for it for prices. Large longs have no such problem, because a long round-trips exactly through the native storage.

Nothing else in the file needs to change. The HTTP client part is unrelated. The existing setters and getters keep their signatures, defaults and behaviour, so the calls to `SetBool`, `SetString` and `SetInt` elsewhere in the program compile and behave exactly as they do now. The header comment describes the class as providing getters and setters for the preferences file. That stays true, but I extend it to list the supported types and the same-type rule, since that rule is the one thing a caller can trip over.

A test should pin down several things. First, a long beyond the int range round-trips through `SetLong` and `GetLong` unchanged. Second, `GetLong` and `GetFloat` return their given defaults for a key that was never written. Third, a float such as 1.5 round-trips exactly. Fourth, a value written with `SetLong` is visible to an immediate `GetLong` with no delay, which is the point of using `Commit` rather than an asynchronous apply. It is also worth a test that reading an int-written key with `GetLong` throws. That documents the mismatch rule as deliberate behaviour and not an accident someone later "fixes" by swallowing the exception.

@@ -2,7 +2,9 @@
  * Provides one shared HttpClient and static getters and setters for a single private Android
  * preferences file named "Preferences". The client is created on first use and reused by every
  * later request. Each preference method opens the file, reads or writes one key, and releases the
- * handle, so callers share state only through the stored values.
+ * handle, so callers share state only through the stored values. Strings, ints, longs, floats and
+ * bools are supported; a key must be read back with the same type it was written with, because
+ * Android refuses to convert between stored types.
  */
 using System.Text;
 using Android.App;
@@ -64,6 +66,18 @@
         }
     }
 
+    public static void SetLong(string key, long value)
+    {
+        using (var preferences = Application.Context.GetSharedPreferences("Preferences", FileCreationMode.Private))
+        {
+            using (var editor = preferences.Edit())
+            {
+                editor.PutLong(key, value);
+                editor.Commit();
+            }
+        }
+    }
+
     public static void SetBool(string key, bool value)
     {
         using (var preferences = Application.Context.GetSharedPreferences("Preferences", FileCreationMode.Private))
@@ -71,6 +85,18 @@
             using (var editor = preferences.Edit())
             {
                 editor.PutBoolean(key, value);
+                editor.Commit();
+            }
+        }
+    }
+
+    public static void SetFloat(string key, float value)
+    {
+        using (var preferences = Application.Context.GetSharedPreferences("Preferences", FileCreationMode.Private))
+        {
+            using (var editor = preferences.Edit())
+            {
+                editor.PutFloat(key, value);
                 editor.Commit();
             }
         }
@@ -93,6 +119,15 @@
         }
     }
 
+    public static float GetFloat(string key, float defaultValue)
+    {
+        using (var preferences = Application.Context.GetSharedPreferences("Preferences", FileCreationMode.Private))
+        {
+            // Single precision only; not suitable for monetary amounts.
+            return preferences.GetFloat(key, defaultValue);
+        }
+    }
+
     public static int GetInt(string key, int defaultValue)
     {
         using (var preferences = Application.Context.GetSharedPreferences("Preferences", FileCreationMode.Private))
@@ -100,4 +135,13 @@
             return preferences.GetInt(key, defaultValue);
         }
     }
+
+    public static long GetLong(string key, long defaultValue)
+    {
+        using (var preferences = Application.Context.GetSharedPreferences("Preferences", FileCreationMode.Private))
+        {
+            // A key written with SetInt cannot be read here; Android throws instead of widening.
+            return preferences.GetLong(key, defaultValue);
+        }
+    }
 }
